The spreadsheet reporter uses the report title unchanged as both the worksheet name and the table name. Excel is strict about both. Sheet names are limited to 31 characters, cannot contain characters such as / : [ ] ? * \, and cannot start or end with an apostrophe. Table names allow only letters, digits, underscores and periods, must not start with a digit, and must not look like a cell reference. A title like "Q3/Q4 Sales: [draft]" or "2024 annual report" can therefore produce a workbook that Excel rejects or has to repair. The sheet and table names should always be valid, and they should stay as close to the title as possible.

When the reporter is disposed, it builds a single WorksheetDfn and assigns the raw Title to both Name and TableName, then hands the workbook to SpreadsheetWriter.Write. Nothing between the title and the writer checks what the title contains. The title comes straight from whoever asks for an .xlsx report, since the factory simply does new XlsxReporter(title, reportFile). Any character allowed in a report heading can therefore end up in the workbook's sheet name and table definition.

Excel has two separate rule sets here, and the title can break either one. A worksheet name may be at most 31 characters. It may not contain : \ / ? * [ or ], may not begin or end with an apostrophe, may not be empty, and "History" is reserved. A table name is stricter. It may contain only letters, digits, underscores and periods, with no spaces. It must start with a letter or underscore and be at most 255 characters. It also must not be readable as a cell reference: "A1", "XFD10", "R1C1", or a bare "R" or "C". The writer probably passes these values through unchecked, so the result is a file that Excel either refuses or silently "repairs" by dropping the table.

Because the rules differ, I want two derived names rather than one. A single sanitiser that satisfies both sets would have to strip spaces from the visible sheet tab as well. That would make the sheet name needlessly ugly, since spaces are fine there. The sheet name is what users see, so it should keep as much of the title as possible. The table name is mostly internal, so it can be more aggressively normalised.

For the sheet name, I replace each forbidden character, and any control character, with an underscore. I then trim surrounding whitespace and apostrophes, cut the result to 31 characters, and trim again so the cut cannot leave a trailing apostrophe or space. If nothing is left, or the result is "History" in any casing, I fall back to "Sheet1", which is Excel's own default. For the table name, every character that is not a letter, digit, underscore or period becomes an underscore. If nothing alphanumeric survives, the fallback is "Table1". If the first character is not a letter or underscore, an underscore is prefixed. After that, a regular expression catches names that look like A1- or R1C1-style references, which also get an underscore prefix. Finally the name is capped at 255 characters.

I considered validating and throwing instead of rewriting. That would force every caller to know Excel's rules. The PDF or HTML reporters, or whatever else AbstractReporter dispatches to, accept these titles today without complaint, so only the spreadsheet format would start failing. Silent, predictable normalisation fits better with how the other reporters treat the title. I also considered truncating or escaping inside the writer call. That does not work either, because the writer takes plain strings and has no escaping form for these names.

Take the title "Q3/Q4 Sales: [draft]" as an example. Today it becomes both the sheet name and the table name verbatim, and the slash, colon and brackets make the sheet name invalid. With the new rules the sheet is named "Q3_Q4 Sales_ _draft_". Spaces are kept there, the name is 20 characters, and it is well under the limit. The table becomes "Q3_Q4_Sales___draft_", which starts with a letter and is not a cell reference. A title of "2024 annual report" is a perfectly good sheet name and stays unchanged as one, but it is an invalid table name because it starts with a digit and contains spaces. It becomes "_2024_annual_report".

The length limit also matters for ordinary titles. "Monthly inventory reconciliation report" is 39 characters and today yields an over-long sheet name. It will become "Monthly inventory reconciliatio", exactly 31 characters. A short title like "A1" is a legal sheet name and stays that way, but it would be read as a cell address if used as a table name, so the table becomes "_A1".

There are some edge cases to watch. Truncating after replacement, not before, keeps the count accurate. Trimming apostrophes after truncation matters because a cut can expose one at the end. The cell-reference pattern allows one to three column letters, because Excel's last column is XFD. So "ABC1" is treated as a reference, while "ABCD1" is treated as an ordinary name. The R1C1 branches accept optional digits after R with an optional C and optional digits, or a C with optional digits on its own, which covers "R", "RC", "R1C1" and "C12". Non-ASCII letters count as letters via char.IsLetterOrDigit. Excel accepts Unicode letters in table names, so titles in other languages keep their text.

Beyond the helpers themselves, a few other parts need to change. Dispose must compute both names and pass them in place of Title, and its comment claiming the title serves as both names becomes false and has to be rewritten. The class header also says the worksheet is "named after the title", which is still roughly true but should mention that the name is adjusted to Excel's rules. The helpers need System for StringComparison, System.Text for StringBuilder and System.Text.RegularExpressions for the pattern, so those imports come too. The Title property itself is untouched, so anything else that reads it still gets the raw value.

Tests should pin down the cases above. The forbidden-character replacement should give "Q3_Q4 Sales_ _draft_" for the sheet name. Truncation should give exactly 31 characters with no trailing apostrophe. An empty title should give "Sheet1" and "Table1", and "history" should fall back to "Sheet1". For table names, the digit-leading title should give "_2024_annual_report", "A1", "R1C1" and "C" should each get a leading underscore, and a title made only of symbols should give "Table1". One end-to-end test can write a workbook with an awkward title and reopen it, to confirm the sheet name and table name come back exactly as computed.

Callers do notice one difference. Reports whose titles break Excel's rules now open cleanly, with a slightly altered tab or table name. Titles that were already valid sheet names keep the same tab name. For titles with spaces or a leading digit, only the hidden table name changes.

@@ -1,11 +1,16 @@
 /*
  * Renders report elements as spreadsheet rows for Clippit's SpreadsheetWriter. RowDfn objects are
- * buffered, and Dispose writes them to a single worksheet named after the title. Headings, rules
- * and paragraphs insert an empty row as a separator, and table rows map one to one to sheet rows.
+ * buffered, and Dispose writes them to a single worksheet named after the title. Because Excel
+ * restricts sheet and table names, both are derived from the title with invalid characters
+ * replaced and lengths capped. Headings, rules and paragraphs insert an empty row as a separator,
+ * and table rows map one to one to sheet rows.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using PelsaVel.Reports.Elements;
 using Clippit;
@@ -14,6 +19,12 @@
 {
     internal class XlsxReporter : AbstractReporter<RowDfn>
     {
+        private const int MaxSheetNameLength = 31;
+        private const int MaxTableNameLength = 255;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        private static readonly Regex CellReferencePattern =
+            new Regex(@"^([A-Za-z]{1,3}[0-9]+|[Rr][0-9]*([Cc][0-9]*)?|[Cc][0-9]*)$");
+
         public XlsxReporter(string title, FileInfo reportFile) : base(title, reportFile)
         {
         }
@@ -87,14 +98,65 @@
                 {
                     new WorksheetDfn()
                     {
-                        // The title serves as both the sheet name and the table name.
-                        Name = Title,
-                        TableName = Title,
+                        // Excel has different rules for sheet names and table names, so each is
+                        // derived from the title separately.
+                        Name = ToSheetName(Title),
+                        TableName = ToTableName(Title),
                         Rows = ReportContent
                     }
                 }
             };
             SpreadsheetWriter.Write(ReportFile.FullName, workbook);
         }
+
+        /// <summary>
+        /// Replaces characters Excel forbids in sheet names, strips leading and trailing apostrophes
+        /// and caps the length at 31 characters. Falls back to "Sheet1" for empty or reserved names.
+        /// </summary>
+        private static string ToSheetName(string title)
+        {
+            var name = new string(title
+                .Select(c => InvalidSheetNameChars.Contains(c) || char.IsControl(c) ? '_' : c)
+                .ToArray())
+                .Trim()
+                .Trim('\'');
+            if (name.Length > MaxSheetNameLength)
+            {
+                name = name.Substring(0, MaxSheetNameLength).TrimEnd().TrimEnd('\'');
+            }
+            if (name.Length == 0 || string.Equals(name, "History", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Sheet1";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Keeps letters, digits, underscores and periods, replacing everything else with an
+        /// underscore. The result starts with a letter or underscore, never reads as a cell
+        /// reference and is at most 255 characters. Falls back to "Table1" if nothing usable remains.
+        /// </summary>
+        private static string ToTableName(string title)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in title.Trim())
+            {
+                builder.Append(char.IsLetterOrDigit(c) || c == '.' ? c : '_');
+            }
+            if (!builder.ToString().Any(char.IsLetterOrDigit))
+            {
+                return "Table1";
+            }
+            if (!(char.IsLetter(builder[0]) || builder[0] == '_'))
+            {
+                builder.Insert(0, '_');
+            }
+            var name = builder.ToString();
+            if (CellReferencePattern.IsMatch(name))
+            {
+                name = "_" + name;
+            }
+            return name.Length > MaxTableNameLength ? name.Substring(0, MaxTableNameLength) : name;
+        }
     }
 }
